When a user deletes a detail row on the old item maintenance screen, the delete question can name the row only for UOM, Replacement ItemCode, Alternative Item Code and Batch No. For BOM, opening balance, price book, supplier price and customer price rows there is only "this … record", so a wrong selection is easy to confirm. Please provide questions that name the record for those five as well, and a single way for a screen to get the naming question when it has a name and the nameless one when the name is blank. Existing keys, texts and numeric values must stay the same.

The delete questions come in two shapes. ConfirmMessage_DeleteBOM carries "Do you really want to delete this BOM record?", which has no placeholder, so nothing a caller passes can make it say which record is meant. ConfirmMessage_DeleteUOM2 carries "Are you sure you want to delete this UOM ({0})?", which does identify the record. The second shape exists for UOM, Replacement ItemCode, Alternative Item Code and Batch No, and there is none for BOM, opening balance, supplier price, customer price or price book rows.

That gap matters because these are grid rows. A user with several components or several price rows on screen sees the same sentence whichever row has the focus, and a slip of one row looks exactly like the right choice. The five kinds without a naming question are no less prone to that than a UOM row is, so I want the set to be complete.

The second awkwardness is the pairing itself. A screen that wants the naming form has to know which key goes with which. The suffix "2" works for UOM, but ConfirmMessage_DeleteItemBatch pairs with ConfirmMessage_DeleteBatchNo, which has no suffix and a different noun. A screen also has to deal with a row that is still blank: formatting the UOM text with an empty name gives "Are you sure you want to delete this UOM ()?", which reads worse than the plain question.

So I want two things: five further keys with {0} in their texts, and one small function that takes the plain key and the record's name and returns the key to show. It returns a key and not a finished string, because callers already fetch their text through Localizer.GetString with an OldItemStringId, as the old item maintenance form does for its messages. Returning the key leaves translation and formatting where they are, and this code needs to know nothing about how the localizer takes arguments.

I considered putting {0} into the existing plain texts instead. That would break every caller that passes no argument: they would show a raw placeholder or fail when formatting, and any translation of the old sentence would no longer match. Leaving the plain texts alone and offering the naming form beside them is also how the UOM question is already handled, so the approach follows an established pattern.

Placement needs some care. The enum members in these lines have no explicit values, so each is numbered by its position. Slipping the five keys in beside their plain partners would read nicely, but it would raise the value of every member after them, including UOM and Rate, which other forms fetch as lookup column captions. I don't know whether anything stores or compares the numbers, and there is no need to find out: if the new keys go after Rate, no existing value moves. The cost is that they sit away from their group, so comments at the plain prompts have to point to them.

That placement makes some comments false, and they have to be put right together with it. The header says the two unprefixed labels are at the end, the comment above UOM calls them the last two members, and the comment on the question group says it runs to ConfirmMessage_EmptyUOMName. All three should describe the new layout. I also want a remark at ConfirmMessage_DeleteUOM2 about the irregular batch pair, since that is the one a reader would get wrong by following the suffix.

For the wording I keep the opening of the naming questions, "Are you sure you want to delete this", but I retain the word "record" before the parentheses. "Delete this Price Book (RETAIL)?" could be read as removing the whole price book, whereas "this Price Book record (RETAIL)" clearly means one row. The four existing naming texts stay as they are, even though they lack that word, because changing them would touch texts that are already in use.

Take a BOM row whose component is B100. Today the only available key is ConfirmMessage_DeleteBOM and the question is "Do you really want to delete this BOM record?", with B100 nowhere in it. With the change, selecting with ConfirmMessage_DeleteBOM and "B100" gives ConfirmMessage_DeleteBOM2, and its text formatted with the same name reads "Are you sure you want to delete this BOM record (B100)?". If the name is null, empty or only spaces, the selection gives back ConfirmMessage_DeleteBOM and the user sees today's sentence.

For a batch, selecting with ConfirmMessage_DeleteItemBatch and "L01" gives ConfirmMessage_DeleteBatchNo, so the odd pairing is settled in one place. A key that has no naming partner in the switch, such as ConfirmMessage_EmptyUOMName, comes back unchanged. I prefer that to an exception, because this runs while a question is about to be shown, and the plain question is always a reasonable answer. One limit is worth knowing: a caller who passes a naming key directly with a blank name also gets that key back, so the plain key is the one to pass in.

Callers can hand the name to the formatter in both cases, provided it follows the usual composite formatting rules, since a surplus argument is ignored when the text has no placeholder. How Localizer.GetString accepts arguments still has to be checked when a screen takes this up. No form changes its behaviour merely because the keys exist; each screen moves over when its delete handler asks for the selected key.

A test should go through all nine pairs with a real name and check the returned key, with the batch pair among them. It should repeat a few of them with null, an empty string and spaces and expect the plain key back, and confirm that an unrelated key is returned untouched. It should also check that each of the five new default texts contains {0}, and that Rate still comes directly after UOM and before every new key, which pins the rule that new members go at the end.

@@ -2,9 +2,10 @@
  * Declares the keys for the old stock item maintenance screen's messages and captions, and pairs
  * each key with its default English text through an attribute. One enum member serves as the key,
  * and the text travels with it in the same declaration. Member prefixes sort the keys into groups:
- * error texts, yes/no questions, plain notices, short captions, and two unprefixed labels at the
- * end. Many texts contain composite-format placeholders such as {0} or {0}..{3}. Whoever formats
- * such a text must supply that many arguments, in index order.
+ * error texts, yes/no questions, plain notices, short captions, two unprefixed labels, and a few
+ * more delete questions at the end. Many texts contain composite-format placeholders such as {0}
+ * or {0}..{3}. Whoever formats such a text must supply that many arguments, in index order.
+ * OldItemDeletePrompt, below the enum, picks between the plain and the naming delete questions.
  */
 namespace CYDETOR.TelroNex.Stock
 {
@@ -471,9 +472,10 @@
         [CYDETOR.Localization.DefaultStringAttribute("Do you really want to delete {0} as {0} has a record in Item Opening?")]
         ConfirmMessage_DeleteItemCodeWithItemOpening,
         /// <summary>
-        /// The ConfirmMessage keys run to ConfirmMessage_EmptyUOMName and are worded as yes/no
-        /// questions. The "2" variants of the delete prompts differ from the plain ones by naming
-        /// the record in {0}.
+        /// The ConfirmMessage keys run to ConfirmMessage_EmptyUOMName, with five more after Rate,
+        /// and are worded as yes/no questions. The "2" variants of the delete prompts differ from
+        /// the plain ones by naming the record in {0}. OldItemDeletePrompt.Select finds the variant
+        /// that belongs to a plain prompt.
         /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("You are now copy from same UOM. Are you sure you want to continue?")]
         ConfirmMessage_CopySameUOM,
@@ -487,6 +489,10 @@
         ConfirmMessage_DeleteItemSubCode,
         [CYDETOR.Localization.DefaultStringAttribute("Do you really want to delete this Item Batch record?")]
         ConfirmMessage_DeleteItemBatch,
+        /// <summary>
+        /// This prompt and the next four, through ConfirmMessage_DeleteCustomerItemPrice, have
+        /// their "2" variants at the end of the enum, after Rate.
+        /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("Do you really want to delete this BOM record?")]
         ConfirmMessage_DeleteBOM,
         [CYDETOR.Localization.DefaultStringAttribute("Do you really want to delete this Opening Balance record?")]
@@ -499,6 +505,10 @@
         ConfirmMessage_DeleteCustomerItemPrice,
         [CYDETOR.Localization.DefaultStringAttribute("Do you really want to delete this UOM record?")]
         ConfirmMessage_DeleteUOM,
+        /// <summary>
+        /// This key and the next three name the record in {0}. The batch one breaks the "2" naming:
+        /// ConfirmMessage_DeleteBatchNo is the variant of ConfirmMessage_DeleteItemBatch.
+        /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("Are you sure you want to delete this UOM ({0})?")]
         ConfirmMessage_DeleteUOM2,
         [CYDETOR.Localization.DefaultStringAttribute("Are you sure you want to delete this Replacement ItemCode ({0})?")]
@@ -562,11 +572,67 @@
         [CYDETOR.Localization.DefaultStringAttribute("Open Image File")]
         Code_OpenImageFile,
         /// <summary>
-        /// The last two members have no prefix and hold single-word labels.
+        /// These two members have no prefix and hold single-word labels.
         /// </summary>
         [CYDETOR.Localization.DefaultStringAttribute("UOM")]
         UOM,
         [CYDETOR.Localization.DefaultStringAttribute("Rate")]
-        Rate
+        Rate,
+        /// <summary>
+        /// The five keys from here on are delete prompts that name the record in {0}. They stand
+        /// after Rate, away from the plain prompts, so that the numeric values of the members
+        /// above do not move.
+        /// </summary>
+        [CYDETOR.Localization.DefaultStringAttribute("Are you sure you want to delete this BOM record ({0})?")]
+        ConfirmMessage_DeleteBOM2,
+        [CYDETOR.Localization.DefaultStringAttribute("Are you sure you want to delete this Opening Balance record ({0})?")]
+        ConfirmMessage_DeleteOpeningBalance2,
+        [CYDETOR.Localization.DefaultStringAttribute("Are you sure you want to delete this Price Book record ({0})?")]
+        ConfirmMessage_DeletePriceBook2,
+        [CYDETOR.Localization.DefaultStringAttribute("Are you sure you want to delete this Supplier Item Price record ({0})?")]
+        ConfirmMessage_DeleteSupplierItemPrice2,
+        [CYDETOR.Localization.DefaultStringAttribute("Are you sure you want to delete this Customer Item Price record ({0})?")]
+        ConfirmMessage_DeleteCustomerItemPrice2
+    }
+
+    /// <summary>
+    /// Chooses the delete question for a detail record of the old item maintenance screen.
+    /// </summary>
+    public static class OldItemDeletePrompt
+    {
+        /// <summary>
+        /// Takes a plain delete prompt and returns the variant that names the record in {0}. When
+        /// recordName is blank, or the prompt has no such variant, promptId itself is returned.
+        /// </summary>
+        public static OldItemStringId Select(OldItemStringId promptId, string recordName)
+        {
+            if (recordName == null || recordName.Trim().Length == 0)
+            {
+                return promptId;
+            }
+            switch (promptId)
+            {
+                case OldItemStringId.ConfirmMessage_DeleteUOM:
+                    return OldItemStringId.ConfirmMessage_DeleteUOM2;
+                case OldItemStringId.ConfirmMessage_DeleteItemReplacement:
+                    return OldItemStringId.ConfirmMessage_DeleteItemReplacement2;
+                case OldItemStringId.ConfirmMessage_DeleteItemSubCode:
+                    return OldItemStringId.ConfirmMessage_DeleteItemSubCode2;
+                case OldItemStringId.ConfirmMessage_DeleteItemBatch:
+                    return OldItemStringId.ConfirmMessage_DeleteBatchNo;
+                case OldItemStringId.ConfirmMessage_DeleteBOM:
+                    return OldItemStringId.ConfirmMessage_DeleteBOM2;
+                case OldItemStringId.ConfirmMessage_DeleteOpeningBalance:
+                    return OldItemStringId.ConfirmMessage_DeleteOpeningBalance2;
+                case OldItemStringId.ConfirmMessage_DeletePriceBook:
+                    return OldItemStringId.ConfirmMessage_DeletePriceBook2;
+                case OldItemStringId.ConfirmMessage_DeleteSupplierItemPrice:
+                    return OldItemStringId.ConfirmMessage_DeleteSupplierItemPrice2;
+                case OldItemStringId.ConfirmMessage_DeleteCustomerItemPrice:
+                    return OldItemStringId.ConfirmMessage_DeleteCustomerItemPrice2;
+                default:
+                    return promptId;
+            }
+        }
     }
 }
